Converting JSON for the snake_case mappers corrupts some string data. Every value and closing bracket is written with a trailing comma, and a regex over the whole finished text then deletes any comma that comes before `]` or `}`. That regex also reaches inside quoted strings, so a value such as "a,]" comes back as "a]". Property names are affected in the same way. The conversion should place separators correctly as it writes, so string contents pass through unchanged. The output for ordinary documents must stay the same, including when double-underscore properties are dropped.

ConvertToDotNet reads the input one JsonReader token at a time and rebuilds the JSON in a StringBuilder. It does not track whether a comma is needed. It appends one after every scalar value and after every `]` and `}`, so the built text has a comma too many before each closing bracket that follows a value, and one at the very end. The last statement then applies `,(?=[\]}]|\Z)` to the whole string to remove those extra commas.

That cleanup cannot tell structure from data. By the time it runs, strings have already been serialised by toJson into quoted text, and JsonWriter does not escape commas or brackets. Take the input {"note":"a,]"}. The builder holds {"note":"a,]",},, and the regex deletes three commas. One is before the closing brace, one is at the end, and the third is the comma inside "a,]", because a `]` follows it. The caller gets {"note":"a]"}. A name such as "x,}" is damaged the same way. JsonMapper.ToObject then reads this altered text, so the damage reaches the objects that PyJsonMapper and RJsonMapper return, and nothing reports it.

The real fix is to stop producing the extra commas, so no cleanup pass is needed. I could try to make the regex skip quoted regions, but a pattern that understands JSON string escapes is fragile. It would also still guess after the fact at structure the reader has already handed over token by token. The loop knows exactly where each element begins, so the separator belongs there.

One boolean, needComma, is enough and no stack is required. Any token that begins something inside a container writes a comma first if needComma is set. That covers an array element, a property name and a nested `[` or `{`. After an opening bracket, needComma becomes false, because the first child needs no comma. After a property name it also becomes false, because the value follows the colon directly. After a scalar value or a closing bracket it becomes true, because that element is finished. When a closing bracket is reached, its children no longer matter. The parent's state is always "an element was just completed", and that is the value the close sets. So the flag never needs to be restored from an outer level.

The hidden-property path fits this without any change to its counting. When a name matches hiddenAttributeMatch, nothing is written for it, and needComma is not touched while its value is skipped through arrayCount and objectCount. After the skip, the flag still holds whatever it held before the hidden name. A visible neighbour therefore gets a comma only if something visible came before it. Take {"x":1,"__id":{"k":2}}. This gives `{`, then "x":1 with needComma true, then nothing for the hidden pair, then `}`, so the result is {"x":1}. Take {"__id":5,"user_name":"a"}. The hidden pair is skipped with needComma still false, so "userName" is written with no leading comma.

I checked nesting by following {"a":[1,2],"b":{}} through the new rules. The outer `{` leaves the flag false, so "a": needs no comma. `[` opens with no comma and the flag false. 1 is written and sets the flag, and 2 gets a comma first. `]` sets the flag, so "b": gets a comma. The empty object writes `{` and `}` next to each other, and the outer `}` closes it. The result is {"a":[1,2],"b":{}}, the same as the regex version produced for this input. That version returned correct output whenever no string held a comma before `]` or `}`, and those inputs must stay identical.

A top-level scalar still works. For 5, the default branch runs with needComma false and writes 5, and there is nothing left to strip. The trailing `\Z` case in the old pattern existed only because the last token of the root also got a comma. That cannot happen now, so the return statement hands back writer.ToString() unchanged.

To avoid repeating the same `if` in five cases, I will add a small private static helper next to toJson. It takes the builder and the flag and writes a comma when the flag says one is needed. Keeping it lower-case and static matches toJson. It is internal to this class, so nothing outside depends on its name. The Regex import stays, because hiddenAttributeMatch and newWordMatch still use it. Only the final Replace call goes away.

Two comments become false and must change. The file header says every value and closing bracket gets a trailing comma that a regex pass removes. The example above the return describes a trailing comma that is no longer built. The comment on the hidden-name check stays accurate. The note above the counters also stays true, and I will add a line beside it explaining what the new flag means.

Inputs that already converted correctly produce the same output as before, and the public signature does not change. The only difference callers can notice is that string values and property names containing ",]" or ",}" now arrive intact.

A test should pin down a value of "a,]" and one of "b,}" in both an object and an array. It should cover a property name containing ",}" and a hidden property in first, middle and last position with both scalar and object values. It should also check that nested empty arrays and objects round-trip, and that a bare top-level scalar returns unchanged.

@@ -1,8 +1,9 @@
 /*
  * Rewrites JSON so LitJson can map it onto .NET types: ConvertToDotNet re-emits each JsonReader
  * token into a StringBuilder, drops double-underscore properties with their whole value, and turns
- * snake_case names into camelCase. Each value and closing bracket gets a trailing comma, which a
- * final regex pass removes.
+ * snake_case names into camelCase. A comma is written in front of each element that follows
+ * another one in the same container, so the output needs no cleanup afterwards and string
+ * contents are copied exactly as JsonWriter renders them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,9 @@
 			// back at zero.
 			int arrayCount = 0, objectCount = 0;
 			bool isHidden = false;
+			// True once an element has been completed in the current container, so the next
+			// element must be preceded by a comma. A skipped hidden pair leaves it untouched.
+			bool needComma = false;
 			while (!reader.EndOfJson)
 			{
 				reader.Read();
@@ -35,16 +39,22 @@
 					switch (reader.Token)
 					{
 						case JsonToken.ArrayEnd:
-							writer.Append("],");
+							writer.Append("]");
+							needComma = true;
 							break;
 						case JsonToken.ArrayStart:
+							writeSeparator(writer, needComma);
 							writer.Append("[");
+							needComma = false;
 							break;
 						case JsonToken.ObjectEnd:
-							writer.Append("},");
+							writer.Append("}");
+							needComma = true;
 							break;
 						case JsonToken.ObjectStart:
+							writeSeparator(writer, needComma);
 							writer.Append("{");
+							needComma = false;
 							break;
 						case JsonToken.PropertyName:
 							// A name that holds two underscores and a word character, at any
@@ -55,14 +65,21 @@
 							}
 							else     // 普通属性
 							{
+								writeSeparator(writer, needComma);
 								writer.AppendFormat("{0}:", toJson(newWordMatch.Replace(reader.Value as string, (m) => m.Value.Substring(m.Length - 1).ToUpper())));
+								// The value follows the colon directly.
+								needComma = false;
 							}
 							break;
 						case JsonToken.String:
-							writer.AppendFormat("{0},", toJson(reader.Value));
+							writeSeparator(writer, needComma);
+							writer.Append(toJson(reader.Value));
+							needComma = true;
 							break;
 						default:
-							writer.AppendFormat("{0},", reader.Value == null ? "null" : toJson(reader.Value));
+							writeSeparator(writer, needComma);
+							writer.Append(reader.Value == null ? "null" : toJson(reader.Value));
+							needComma = true;
 							break;
 					}
 				}
@@ -91,9 +108,9 @@
 					}
 				}
 			}
-			// For example, {"user_name":"a","__id":5} is built as {"userName":"a",}, and this pass
-			// returns {"userName":"a"}.
-			return Regex.Replace(writer.ToString(), @",(?=[\]}]|\Z)", string.Empty);
+			// For example, {"user_name":"a","__id":5} is built directly as {"userName":"a"}, and
+			// a value such as "a,]" keeps its comma.
+			return writer.ToString();
 		}
 
 		/// <summary>
@@ -106,5 +123,17 @@
 			JsonMapper.ToJson(value, json);
 			return json.ToString();
 		}
+
+		/// <summary>
+		/// Writes the comma that separates an element from the one completed before it in the
+		/// same container.
+		/// </summary>
+		static void writeSeparator(System.Text.StringBuilder writer, bool needComma)
+		{
+			if (needComma == true)
+			{
+				writer.Append(",");
+			}
+		}
 	}
 }
